In the selected list, the Up and Down buttons move only the focused row, even when several rows are selected. Moving a group means stepping each row separately, and pressing Up on a selected pair can swap the two rows with each other. Up and Down should shift every selected row by one place, keeping the rows' relative order and their selection. Rows already against the top or bottom should stay put. If rows are selected but focus sits on an unselected one, the selected rows should move. With nothing selected, the focused row should still move as today.

Both reorder handlers work from ListViewSelectedItems.FocusedItem and nothing else. They read its index, remove it, insert it one place higher or lower, then give it focus and set Selected on it. No line in either handler asks which rows are selected. Focus is a single row by definition, so a group can never move in one press.

Whether this matters depends on the user being able to select several rows. A ListView allows multiple selection by default, and I know of nothing in this control that turns it off, though that still has to be checked. Assuming it holds, the user can highlight three rows, press Up, and see one of them leave the others. That is surprising, because the highlight suggests that all three are the target.

The present result is worse than a partial move when the rows are adjacent. Take rows A, B, C, D with B and C selected and focus on C. Up reads index 2, passes the index > 0 test, removes C and inserts it at index 1. The view becomes A, C, B, D: the pair has not risen past A at all, it has only been reversed. RefreshSelectedItems then runs, so the order handed on probably reflects that reversal too.

With the new lines the same press gives B, C, A, D. The loop visits B first at index 1 with top at 0, so B goes to index 0 and top becomes 1. C is still at index 2, which is greater than 1, so it goes to index 1. A ends up below the pair. Both rows keep their order and are marked selected again, and focus returns to C.

The moving limit is what makes the edges behave. If I only compared each index with 0, then with A and B selected A would stay at 0 but B would jump over it to 0, and a press at the top would shuffle the group. Because top becomes one more than the index of the last row handled, B at index 1 is compared with 1 and stays. With A and C selected, A stays and C closes up to index 1, which is a reasonable reading of moving up as far as there is room.

Down needs the mirror image, including the direction of the walk. Going from the first row to the last would push B past a selected C before C has moved, and the pair would come out reversed. So I walk the rows from last to first with a bottom limit that starts at Count - 1 and drops to one less than the index of each row handled. For A, B, C, D with B and C selected, C goes from 2 to 3, then B goes from 1 to 2, giving A, D, B, C. Today, with focus on C, the result is A, B, D, C.

I collect the rows into a separate list before moving anything. Iterating over the view's own items while removing and inserting would be fragile, and I would rather not depend on a removed row still reporting its selected state. The list holds the same ListViewItem objects in view order, and item.Index can be asked again after each move. Moving one selected row only exchanges it with an unselected neighbour, so the indices of the selected rows still waiting are not disturbed.

Behaviour without a selection has to survive. Today a focused but unselected row can still be moved, for example after the highlight has been cleared while focus remains. If no row is selected, the collected list therefore holds just the focused row, and the loop reduces to the present single move: a row at index 2 goes to index 1 and becomes selected. At index 0 nothing moves and Selected is not touched, just as now.

One case does change deliberately. If rows are selected but focus is on a different, unselected row, the selected ones now move and the focused one does not. Otherwise the buttons would act on something the user has not highlighted. I save the focused item before the loop and restore it afterwards, since removing a focused row can let focus drift to a neighbour. The outer check that FocusedItem is not null stays, so with no focus at all the buttons still do nothing, and the restore never assigns null.

I considered a property to switch group moves on, leaving the single move as the default. That would keep the confusing result for every host that did not know about it, and for a single selected and focused row the outcome is the same either way. A single helper taking a direction of minus one or plus one was another candidate, but the walk, the limit and the comparison all flip with it, so it would mostly consist of branches. Two handlers sharing one row-collecting method read more plainly.

Nothing public changes. The form that hosts this control creates it with the parameterless constructor and sets AllItems and SelectedItems to null, and neither is affected. Select and RefreshSelectedItems still run once at the end of each press, after all rows are in place, so the rebuilt list is never left reflecting a half-moved group. The comments need to follow: the Up summary speaks of the focused row only, and the opening description can mention that several rows may move.

Tests should fix the orders rather than the mechanism. With four rows, B and C selected and focus on C, Up should give B, C, A, D and Down should give A, D, B, C, with both rows still selected and C still focused. A and B selected should survive repeated Up presses unchanged, and C and D repeated Down presses. A gap, such as A and C selected, should close on Up to A, C, B, D. Finally, a focused but unselected row should move alone, and a selected row should win over a focused one elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Shows two list views, available and selected, and lets the user move entries between them by
- * their display text and reorder the selected side. Callers first hand data to SetLists, which
+ * their display text and reorder the selected side, one or more rows at a time. Callers first
+ * hand data to SetLists, which
  * fills availableItems with every entry of allItems whose Name is not in selectedItems. The Load
  * handler then calls UpdateLists to fill both views. After every move or reorder,
  * RefreshSelectedItems rebuilds selectedItems from the selected view's rows, matching each row's
@@ -109,50 +110,89 @@
       }
 
       /// <summary>
-      /// Moves the focused row up one place by removing it and inserting it one index higher. For
-      /// example, a row at index 2 ends up at index 1. At index 0 the order stays the same, but
-      /// focus and selectedItems are still refreshed.
+      /// Moves the selected rows up one place each and keeps their relative order. For example,
+      /// rows at indices 1 and 2 end up at 0 and 1. Rows already packed against the top stay
+      /// there, but focus and selectedItems are still refreshed.
       /// </summary>
       private void UpButton_Click(object sender, EventArgs e)
       {
          if (ListViewSelectedItems.FocusedItem != null)
          {
-            int index = ListViewSelectedItems.FocusedItem.Index;
-            ListViewItem item = ListViewSelectedItems.FocusedItem;
-
-            if (index > 0)
-            {
-               ListViewSelectedItems.Items.RemoveAt(index);
-               ListViewSelectedItems.Items.Insert(index - 1, item);
-
-               ListViewSelectedItems.FocusedItem = item;
-               ListViewSelectedItems.FocusedItem.Selected = true;
-            }
+            ListViewItem focused = ListViewSelectedItems.FocusedItem;
+            int top = 0;
+
+            foreach (ListViewItem item in GetRowsToMove())
+            {
+               int index = item.Index;
+
+               // top is the highest place still free for a moving row.
+               if (index > top)
+               {
+                  ListViewSelectedItems.Items.RemoveAt(index);
+                  ListViewSelectedItems.Items.Insert(index - 1, item);
+                  item.Selected = true;
+               }
+               top = item.Index + 1;
+            }
+            ListViewSelectedItems.FocusedItem = focused;
             ListViewSelectedItems.Select();
             RefreshSelectedItems();
          }
       }
 
+      /// <summary>
+      /// Moves the selected rows down one place each. The rows are handled from last to first, so
+      /// that a row never jumps over a selected row below it.
+      /// </summary>
       private void DownButton_Click(object sender, EventArgs e)
       {
          if (ListViewSelectedItems.FocusedItem != null)
          {
-            int index = ListViewSelectedItems.FocusedItem.Index;
-            ListViewItem item = ListViewSelectedItems.FocusedItem;
-
-            // The last row cannot move down. With 4 rows, index 3 fails this test and is left
-            // where it is.
-            if (index < ListViewSelectedItems.Items.Count - 1)
-            {
-               ListViewSelectedItems.Items.RemoveAt(index);
-               ListViewSelectedItems.Items.Insert(index + 1, item);
-
-               ListViewSelectedItems.FocusedItem = item;
-               ListViewSelectedItems.FocusedItem.Selected = true;
-            }
+            ListViewItem focused = ListViewSelectedItems.FocusedItem;
+            List<ListViewItem> rows = GetRowsToMove();
+            int bottom = ListViewSelectedItems.Items.Count - 1;
+
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+               int index = rows[i].Index;
+
+               // The last row cannot move down. With 4 rows, index 3 fails this test and is left
+               // where it is.
+               if (index < bottom)
+               {
+                  ListViewSelectedItems.Items.RemoveAt(index);
+                  ListViewSelectedItems.Items.Insert(index + 1, rows[i]);
+                  rows[i].Selected = true;
+               }
+               bottom = rows[i].Index - 1;
+            }
+            ListViewSelectedItems.FocusedItem = focused;
             ListViewSelectedItems.Select();
             RefreshSelectedItems();
          }
+      }
+
+      /// <summary>
+      /// Returns the selected rows of the selected view from top to bottom, or only the focused
+      /// row when none is selected. Callers make sure that a row has focus.
+      /// </summary>
+      private List<ListViewItem> GetRowsToMove()
+      {
+         List<ListViewItem> rows = new List<ListViewItem>();
+
+         foreach (ListViewItem item in ListViewSelectedItems.Items)
+         {
+            if (item.Selected)
+            {
+               rows.Add(item);
+            }
+         }
+
+         if (rows.Count == 0)
+         {
+            rows.Add(ListViewSelectedItems.FocusedItem);
+         }
+         return rows;
       }
 
       private void ListViewAvailableItems_MouseDoubleClick(object sender, MouseEventArgs e)
